Stop results can't be put in finishing order reliably. An entry without a placing carries a rank of 0 or -1, so ordering on the raw rank puts it ahead of the winner. Callers should be able to ask whether an entry is ranked, and to sort entries best finish first, equal ranks by higher points, unranked ones last. Displayed rank and points texts must stay as they are.

The class hands out its rank as a bare int through getRank(), and the knowledge that only a positive value is a real placing lives in two display helpers, each with its own __rank > 0 check. The comment in getRankStr spells out that both 0 and the default -1 mean unranked. Anyone who orders entries by getRank() has to know that as well, because the unranked values are numerically smaller than first place. With ranks 2, 0, 1 and -1, an ascending sort on the raw number gives -1, 0, 1, 2, so two entries that display as "-" come out above the winner.

I want the rule stated once and then used for ordering. A small public isRanked() holds the positive-rank test, and getRankStr and getPointsStr ask it instead of repeating the comparison. The alternative of making getRank() return a huge number for unranked entries would make naive sorting work, but it changes what existing callers receive, so I leave that getter alone.

For the ordering I add a static compareByRank taking two entries, whose signature fits the comparison delegate that List.Sort accepts. A static method suits this better than implementing IComparable, since a natural order would suggest that rank is the only sensible way to arrange these records, and it may not be. Ranked entries go before unranked ones, then the lower rank wins, then the higher points. The same four ranks now sort to 1, 2, and then the 0 and -1 entries in either order. Two entries both at rank 3 with 40 and 55 points put the 55 first.

Two unranked entries compare as equal, whether they hold 0 or -1 and whatever their points are. getPointsStr already hides points for an unranked entry, so letting those points decide the order would produce an arrangement nobody could explain from the display. The consequence is that List.Sort, which is not stable, may swap unranked entries among themselves; a caller that needs a fixed order there has to add its own tie-break. The comparison expects two real entries and does not handle null, so a list with gaps has to be filtered first.

The ranking list item reads getRankStr() and getPointsStr(), and both keep their results: rank 3 still gives "#3", and 0 or -1 still gives the default text and an empty points string. Tests should pin those texts, then isRanked() at -1, 0 and 1, since that is the boundary. For the comparison they should cover ranked against unranked in both argument orders, different ranks, equal ranks with different points, and 0 against -1 with unequal points, which must return zero.

@@ -56,11 +56,14 @@
 
     public string getIdStop() { return __idTourDivisionStop;  }
 
+    // Both 0 and the default -1 mean that the user has no placing at this stop.
+    public bool isRanked() { return __rank > 0; }
+
     public string getRankStr(string _default = "-")
     {
         // Rank 3 gives "#3"; 0 or the default -1 gives _default, which is "-" unless another value
         // is passed.
-        if (__rank > 0) return '#' + __rank.ToString();
+        if (isRanked()) return '#' + __rank.ToString();
         return _default;
     }
 
@@ -68,9 +71,25 @@
     {
         // Points show only with a positive rank, so an unranked entry gives an empty string even
         // when it has points.
-        if (__rank > 0) return __points.ToString();
+        if (isRanked()) return __points.ToString();
         return "";
 
     }
+
+    // --------------------------------------------------------------------------------------------------
+    // Finishing order, usable with List.Sort: best rank first, equal ranks by higher points, and
+    // unranked entries after all ranked ones. Neither argument may be null.
+    public static int compareByRank(BSTourDivisionStopParticipant _a, BSTourDivisionStopParticipant _b)
+    {
+        bool rankedA = _a.isRanked();
+        bool rankedB = _b.isRanked();
+        if (rankedA != rankedB) return rankedA ? -1 : 1;
+
+        // Points of unranked entries are never displayed, so they do not affect the order either.
+        if (!rankedA) return 0;
+
+        if (_a.__rank != _b.__rank) return _a.__rank.CompareTo(_b.__rank);
+        return _b.__points.CompareTo(_a.__points);
+    }
    
 }
